The monster pool handed out by GameController can be switched between the active monsters and the complete list, but never contains anything from the separate boss list. Anyone wanting bosses in the pool, for instance to try them in test encounters, has to merge the lists themselves. Offer an opt-in setting for this that works with either choice, lists no monster twice, and leaves today's behaviour as the default.

MonsterList is the single property that answers which monsters are currently in play. Its getter looks at UseWholeMonsterList and returns either CompleteMonsterList or ActiveMonsterList. BossMonsterList sits right beside those two fields, yet no setting brings it into the result. Even with UseWholeMonsterList on, a boss only turns up if someone has also entered it in the complete list, which blurs the separation the three lists are there to provide.

I want a second switch in the same style as the existing one, so I add IncludeBossMonsters as a plain bool property that starts out false. Widening UseWholeMonsterList to cover bosses would be shorter, but it would change the pool for everyone who already turns it on. Keeping the two independent also permits active monsters plus bosses, which is probably the handier combination when trying out a boss next to the current roster.

The merge must not touch the source lists. Appending the bosses to CompleteMonsterList or ActiveMonsterList would leave them there after the switch goes off again, and the setup code fills those two fields directly, so they should hold only what was put in them. CombineWithBossMonsters therefore copies the selected list and appends to the copy. The price is a new list on every read while the option is on, and additions a caller makes to that result do not reach the originals. I state that in the property's comment. With the option off, the getter still returns the very same list instance as now, without copying.

Take ActiveMonsterList as A, B, CompleteMonsterList as A, B, C and BossMonsterList as C, X. Today UseWholeMonsterList gives A, B, C when on and A, B when off, so X is unreachable either way. With IncludeBossMonsters on as well, the whole list becomes A, B, C, X: C is already there and is skipped. With only the boss option on, the result is A, B, C, X too, but this time C comes from the boss list. Skipping duplicates matters because a monster listed twice would probably be favoured wherever something picks from the pool at random. Empty slots in the boss list are skipped as well, since an unfilled entry has no place in a pool, whereas entries from the selected list are carried over exactly as they are, in their existing order.

A test should pin down four things: with the option off, both settings of UseWholeMonsterList return the original list instances; with it on, bosses follow the selected monsters and nothing the two lists share appears twice; a null boss entry does not get through; and after reading the combined pool, all three source lists have unchanged contents, so turning the option off restores the earlier result.

@@ -19,14 +19,22 @@
     
     public bool UseWholeMonsterList { get; set; }
 
+    /// <summary>
+    /// If set, MonsterList also contains the bosses, on top of the list selected by UseWholeMonsterList.
+    /// MonsterList is a combined copy in that case, so changes made to it do not reach the original lists.
+    /// </summary>
+    public bool IncludeBossMonsters { get; set; }
+
     public List<GameObject> MonsterList
     {
         get
         {
-            if (UseWholeMonsterList)
-                return CompleteMonsterList;
-
-            return ActiveMonsterList;
+            List<GameObject> selectedMonsters = UseWholeMonsterList ? CompleteMonsterList : ActiveMonsterList;
+
+            if (IncludeBossMonsters)
+                return CombineWithBossMonsters(selectedMonsters);
+
+            return selectedMonsters;
         }
     }
 
@@ -212,6 +220,24 @@
         SceneLoader.LoadScenesAsync(SceneLoader.PilgrimsRest, ESceneType.PilgrimsRest,true, true);
     }
 
+    /// <summary>
+    /// Returns a new list with the given monsters, followed by all bosses that are not already among them.
+    /// </summary>
+    private List<GameObject> CombineWithBossMonsters(List<GameObject> monsters)
+    {
+        List<GameObject> combinedMonsters = new List<GameObject>(monsters);
+
+        foreach (GameObject bossObject in BossMonsterList)
+        {
+            if (bossObject == null || combinedMonsters.Contains(bossObject))
+                continue;
+
+            combinedMonsters.Add(bossObject);
+        }
+
+        return combinedMonsters;
+    }
+
     public GameObject GetMonsterPrefab(int monsterId)
     {
         foreach (GameObject monsterObject in CompleteMonsterList)
